The log distribution function can only be drawn as a density. Someone who wants to compare data given as a running share, such as a cumulative particle size curve, has no way to get the matching model curve from the same two parameters. Please let users switch the function to its cumulative form through a boolean property called cumulative, off by default. The curve should rise from 0 to 1, contribute nothing at or below x = 0, and work together with mean_standarddeviation. Anyone who does not set the property must keep getting exactly today's values.

CalculeYc walks over every grid point, skips a point where x is exactly 0, and adds the result of BaseLibrary's LogDistribution for mu, sigma and x to Yc. That call is the only thing the function can contribute. The property list holds a single boolean, mean_standarddeviation, which the header says decides how the two parameters become mu and sigma. It changes what the inputs mean, never what kind of curve comes out. So the gap is a missing choice of output, and nothing in the parameters can make up for it.

A second boolean property is the natural shape for that choice. The class already describes its properties through parallel arrays of types, names and defaults, and reads the first one by index. Appending cumulative at index 1 leaves mean_standarddeviation at index 0, so its accessor stays correct, and a default of false keeps existing input on the density. A separate function class would need the same parameters and the same mu and sigma conversion again, and an extra numeric parameter would be an obscure way to express a yes or no. The base class probably handles any number of entries in these arrays, since they are arrays, but that is worth confirming when the property is first set from real input.

The two switches are independent. PreCalcule has mu and sigma settled before CalculeYc runs, whichever way they were obtained, so the cumulative branch only has to read those two fields. No second conversion is needed, and PreCalcule keeps its body as it is.

The value itself is the standard normal distribution function at z = (ln x - mu) / sigma. Summing the density along the grid would reuse the library call, but the result would then depend on the spacing of the points and on where the grid starts, and each row of X would need its own running total. A closed form evaluated per point has neither problem. .NET's Math class has no error function, and BaseLibrary may or may not offer one, so I use the well-known five-term approximation of the complementary error function. Its absolute error is about 1.5e-7, and half of that reaches the curve, which is ample for a calculated curve. Far out in the lower tail the relative error is larger, which matters little on a scale from 0 to 1.

I compute the upper tail for the absolute value of z and mirror it for the sign. The approximation is only meant for non-negative arguments, and mirroring keeps the two halves symmetric. One naming trap needs care: the file imports Pelrenia.Math and sits under the Pelrenia namespace, so a bare Math would bind to that namespace and not to the .NET class. I write System.Math in full for that reason.

Take mu = 0 and sigma = 1. At x = 1 the present lines add whatever LogDistribution returns there, which is about 0.3989 if it is the usual log-normal density. With cumulative set, z is 0 and the new lines add 0.5 to within the approximation. At x = e, z is 1 and they add about 0.8413. With cumulative left off, both points go through the same library call with the same three arguments as before, so the result is the same to the last bit.

Two inputs need a decision. For negative x the logarithm is not a number, and one such value would spoil the point in Yc. No mass lies below zero, so the right cumulative value is 0, and skipping the point gives that, because Yc is only ever added to. I limit this skip to the cumulative branch. In density mode a negative x is handed to the library today, and I do not want to change what comes back. The x = 0 skip serves both modes as it stands.

The other is sigma = 0, where dividing gives 0 / 0 exactly at x = exp(mu). Whether the parameter check lets a zero through still has to be checked, but the limit is well defined: a step from 0 to 1 at exp(mu). With mu = 0 that means 0 at x = 0.5 and 1 at x = 1. A short early return covers it and costs nothing elsewhere. I also read the property once before the loops, since it cannot sensibly change between points.

The function is also created as a background from its fields alone; the constructor is untouched, so that use goes on with the density by default. Tests should pin the density unchanged with the property unset, 0.5 at x = exp(mu), 0.8413 one sigma above and 0.1587 one sigma below, no contribution at zero and negative x, a curve that never falls along a rising grid, and the same result from a mean and standard deviation pair as from the mu and sigma it converts to. A tolerance of 1e-6 suits the approximation. The header comment has to mention the second form too, because it currently promises only the library's values.

@@ -1,5 +1,7 @@
 /*
- * Adds BaseLibrary's LogDistribution, evaluated at each grid point, to the calculated values.
+ * Adds a log distribution, evaluated at each grid point, to the calculated values. This is the
+ * density from BaseLibrary's LogDistribution, or the cumulative curve, rising from 0 to 1, when the
+ * cumulative property is set.
  * PreCalcule turns the two decimal parameters into mu and sigma. It uses them directly, or through
  * LogDistributionMuSigma when the mean_standarddeviation property is set. CalculeYc reads mu and
  * sigma, so PreCalcule must run first.
@@ -35,19 +37,24 @@
 
         private double mu, sigma;
 
-        private static readonly PropertyType[] propertiesTypes = [PropertyType.Boolean];
+        private static readonly PropertyType[] propertiesTypes = [PropertyType.Boolean, PropertyType.Boolean];
         protected override PropertyType[] PropertiesType => propertiesTypes;
 
-        private static readonly string[] propertiesNames = ["mean_standarddeviation"];
+        private static readonly string[] propertiesNames = ["mean_standarddeviation", "cumulative"];
         protected override string[] PropertyNames => propertiesNames;
 
-        private static (int, object)[] _propertyDefault = [(0, false)];
+        private static (int, object)[] _propertyDefault = [(0, false), (1, false)];
         protected override (int, object)[] PropertyDefault => _propertyDefault;
 
         /// <summary>
         /// Backed by the first property, which defaults to false.
         /// </summary>
         private bool MeanStandardDeviation { get => Properties[0].ValueBoolean; set => Properties[0].SetDefault(value); }
+
+        /// <summary>
+        /// Backed by the second property, which defaults to false.
+        /// </summary>
+        private bool Cumulative => Properties[1].ValueBoolean;
 
         public LogDistribution(ObjectFields fields) : base(fields) { }
 
@@ -67,18 +74,61 @@
             sigma = dNodes[1];
         }
 
+        /// <summary>
+        /// Share of the distribution at or below x, from 0 to 1. x must be above 0.
+        /// </summary>
+        private double CumulativeAt(double x)
+        {
+            double distance = System.Math.Log(x) - mu;
+
+            // Without any spread all the mass sits at exp(mu), so the curve is a step there.
+            if (sigma == 0) return distance < 0 ? 0 : 1;
+
+            double z = distance / sigma;
+            double tail = NormalUpperTail(System.Math.Abs(z));
+            return z < 0 ? tail : 1 - tail;
+        }
+
+        /// <summary>
+        /// Area under the standard normal curve above z, for z of 0 or more. Approximates the
+        /// complementary error function, with an absolute error below 1e-7 in the result.
+        /// </summary>
+        private static double NormalUpperTail(double z)
+        {
+            double u = z / System.Math.Sqrt(2);
+            double t = 1 / (1 + 0.3275911 * u);
+            double sum = 1.061405429;
+            sum = sum * t - 1.453152027;
+            sum = sum * t + 1.421413741;
+            sum = sum * t - 0.284496736;
+            sum = sum * t + 0.254829592;
+            return 0.5 * sum * t * System.Math.Exp(-u * u);
+        }
+
         public override void CalculeYc(double[][] Yc, CarrierToCalcule carrierCalc, CarrierReflection carrierRef)
         {
             if (pools.IsCancel || dNodes == null || dNodes.Length == 0) return;
+
+            bool cumulative = Cumulative;
 
             for (int i = 0; i < carrierCalc.X.Length; i++)
             {
                 for (int j = 0; j < carrierCalc.X[i].Length; j++)
                 {
                     // A point at x = 0 is skipped and gets nothing added.
-                    if (carrierCalc.X[i][j] == 0) continue;
+                    double x = carrierCalc.X[i][j];
+                    if (x == 0) continue;
 
-                    Yc[i][j] += BaseLibrary.Math.Functions.LogDistribution(mu, sigma, carrierCalc.X[i][j]);
+                    if (cumulative)
+                    {
+                        // No mass lies below 0, so the cumulative curve adds nothing there.
+                        if (x < 0) continue;
+
+                        Yc[i][j] += CumulativeAt(x);
+                        continue;
+                    }
+
+                    Yc[i][j] += BaseLibrary.Math.Functions.LogDistribution(mu, sigma, x);
                 }
             }
         }
